The phone test harness can only answer "has this text been written at any point since the Phone was created?" A test that disconnects the server and then waits for the offline notice is satisfied by a notice written earlier, and a test cannot wait for the second occurrence of a message or ask what a single tap produced. Tests need to wait for output that appears after a given step, such as a tap, or after an explicit point. Timeouts while waiting for a page, a list or a text should also say what was being waited for, not just "timed out".

Every Phone shares one synchronized console buffer. A Phone records the buffer length at creation in `_outputStart`, and `Shown` returns everything from that point on. That is the only view of the output the harness offers. Tests then build their checks on it, for example by waiting until `Shown.Contains(...)` becomes true after disposing the web server. The trouble is that `Shown` only grows. Once a text has appeared, every later `Contains` on it is true forever. A wait on an event that happens twice, or on a message that may already have been written during start-up, passes at once and proves nothing. Nothing in the class can say "from here on".

The fix is a movable start point for the current step, kept next to the fixed one. I add a private `_mark` beside `_outputStart`. It is set together with it in the constructor, in the same `lock (Writer)` statement. The chained assignment `_mark = _outputStart = Output.ToString().Length` reads the length once, so both begin at the same absolute position. `_outputStart` stays readonly and `Shown` keeps returning exactly what it returns today, so the existing `Assert.Contains("[Marketplace]", phone.Shown)` and `Assert.DoesNotContain("[MessageBox]", phone.Shown)` checks keep their meaning. I update the constructor comment to say the first step begins there too.

On top of the mark, `Latest` returns the output since the mark, and `Mark()` moves the mark to the current end of the buffer. `WaitForShown(text)` waits for the text to appear at or after the mark. When it finds the text, it returns everything from the old mark through the end of the match and moves the mark just past it. Because the mark advances, calling it twice with the same text waits for two distinct occurrences instead of finding the first one again. A companion `WaitForShown(text, times)` waits until the text has been written at least that many times within the step and leaves the mark alone. `TimesShown(text)` reports the current count.

All reads and moves of the mark happen under `lock (Writer)`. The constructor comment already relies on this being the same lock the synchronized writer takes while writing, so a match can never be split by a concurrent write between reading the buffer and moving the mark. The matching work sits in a private `TakeShown`. Inside one lock it takes `Output.ToString()`, runs an ordinal `IndexOf` from `_mark`, and on a hit returns the substring from `_mark` to the end of the match and advances `_mark`. On a miss it returns null. Ordinal comparison matters because the texts are tags like "[MessageBox]", and culture rules have no business there.

For the waiting itself I reuse `WaitFor` rather than writing a second polling loop. `WaitFor` already polls every 100 ms for up to 60 seconds and, while connected, asks the session to refresh its lists between checks. A separate loop would skip that refresh and drift from the single place that sets the timing. `WaitFor` evaluates the condition through `Run`, so the condition executes on the dispatcher. `TakeShown` only touches the buffer under the lock, so that is harmless. The captured `found` variable is written synchronously inside `Dispatcher.Invoke` before `WaitFor` returns, so the test thread sees it.

Timeouts are the second half of the need. Today a failed wait reports only "timed out; shown:" followed by the output. When `Page<T>`, `WaitForList` or a text wait expires, the reader has to work out from the stack which one it was. I add a `WaitFor(condition, what)` overload and make the one-argument form delegate to it with null. With null, the message is built as "timed out" + "; shown:\n" + `Shown`, the same characters as now, so any existing caller of the plain form sees no difference. With a description it reads "timed out waiting for page TorrentListPage; shown:…" or "timed out waiting for 4 torrents in the list; shown:…". I chose an overload over an optional parameter. Lambdas passed to `WaitFor` keep binding to the one-argument form without ambiguity, and the description stays an explicit choice at the call.

The failure still reports all of `Shown`, not only `Latest`. The earlier output is often what explains why the awaited text never came, and narrowing the report would make failures harder to read.

`Page<T>` and `WaitForList` pass descriptions built from `typeof(T).Name` and the count. These are the only two internal waits. Their pass/fail behaviour does not change, only their failure text.

`Tap` becomes a step boundary. It calls `Mark()` before dispatching the click, so a following `WaitForShown` or `Latest` sees only what the tap caused. Without that, every test would have to remember to call `Mark()` before each tap, and forgetting would silently bring back the problem being fixed. Today nothing reads the mark, so moving it in `Tap` is invisible to current callers. The mark is taken on the test thread before `Run`, so anything the click handler writes lands after it. I extend the `Tap` summary to say so.

An empty search text needs a decision. `IndexOf("", n)` returns n. A count loop that advances by the text length would never move and would spin forever, and a single-match wait would succeed instantly without advancing. Neither outcome is useful, so the three public text methods reject null or empty text with an `ArgumentException` through a small `RequireText` helper. The counting helper advances past each match by `text.Length`, which is now always positive, so overlapping occurrences are not counted twice.

An example makes the difference concrete. Say the Phone starts at buffer length 100. During start-up the app writes "[MessageBox]" at position 140, and later, after the server goes away, writes "abc[MessageBox]x" starting at 200. Today, `WaitFor(() => phone.Shown.Contains("[MessageBox]"))` issued right after disposing the server returns on the first poll because of the write at 140. With the new lines, the test calls `Mark()` before disposing, which puts the mark at, say, 180. `WaitForShown("[MessageBox]")` then ignores position 140, waits until the write at 200 lands, returns everything from 180 through "abc[MessageBox]" and moves the mark to 215, after which `Latest` is "x". `TimesShown("[MessageBox]")` at that point is 0, while `Shown` still contains both occurrences.

A second case is `WaitForShown("[Marketplace]", 2)` after a tap. It keeps polling until the tap's output contains the tag twice, so one occurrence is not enough. Any earlier "[Marketplace]" from before the tap does not count, because `Tap` moved the mark first.

Tests for the harness itself should pin a few things down. A text written before `Mark()` never satisfies `WaitForShown`. Two consecutive `WaitForShown` calls on the same text need two occurrences. `Tap` resets `Latest`. The unnamed `WaitFor` timeout text is unchanged, while `Page<T>` and `WaitForList` timeouts name what they waited for. Empty text throws rather than hanging.

@@ -34,6 +34,9 @@
         private static readonly StringWriter Output = new StringWriter();
         private static readonly TextWriter Writer = TextWriter.Synchronized(Output);
         private readonly int _outputStart;
+        // Absolute position in the shared buffer where the current step begins. It starts with
+        // _outputStart and only moves forward, always under the writer's lock.
+        private int _mark;
 
         public readonly TestServer Web = new TestServer(logon: false);
         public App App;
@@ -54,8 +57,9 @@
         public Phone(string host = "127.0.0.1", string password = "secret", bool trial = true)
         {
             // The buffer length is read under the writer's lock, the same lock Shown takes, so
-            // Shown skips everything written before this Phone existed.
-            lock (Writer) _outputStart = Output.ToString().Length;
+            // Shown skips everything written before this Phone existed. The first step begins at
+            // the same place.
+            lock (Writer) _mark = _outputStart = Output.ToString().Length;
             Run(() =>
             {
                 AppSettings.Host = host;
@@ -108,20 +112,109 @@
         /// </summary>
         public T Page<T>() where T : PhoneApplicationPage
         {
-            WaitFor(() => App.RootFrame.Content is T);
+            WaitFor(() => App.RootFrame.Content is T, "page " + typeof(T).Name);
             return (T)Run(() => App.RootFrame.Content);
         }
 
+        /// <summary>
+        /// Everything written since this Phone was created, whatever the current step.
+        /// </summary>
         public string Shown
         {
             get { lock (Writer) return Output.ToString().Substring(_outputStart); }
         }
 
         /// <summary>
-        /// Taps a named button or application bar item of the page shown.
+        /// What was written since the current step began: since the last Mark, tap or matched
+        /// WaitForShown, or since this Phone was created if none of those happened yet.
+        /// </summary>
+        public string Latest
+        {
+            get { lock (Writer) return Output.ToString().Substring(_mark); }
+        }
+
+        /// <summary>
+        /// Begins a new step, so Latest and WaitForShown ignore everything written so far.
+        /// </summary>
+        public void Mark()
+        {
+            lock (Writer) _mark = Output.ToString().Length;
+        }
+
+        /// <summary>
+        /// Waits for the text to be written within the current step and returns what was written
+        /// up to and including it. The step then continues right after the match, so the same
+        /// occurrence is not found twice.
+        /// </summary>
+        public string WaitForShown(string text)
+        {
+            RequireText(text);
+            string found = null;
+            WaitFor(() => (found = TakeShown(text)) != null, "\"" + text + "\" to be shown");
+            return found;
+        }
+
+        /// <summary>
+        /// Waits until the text has been written at least the given number of times within the
+        /// current step. Unlike the single-text form, the step is left where it is.
+        /// </summary>
+        public void WaitForShown(string text, int times)
+        {
+            RequireText(text);
+            WaitFor(() => TimesShown(text) >= times, "\"" + text + "\" to be shown " + times + " times");
+        }
+
+        /// <summary>
+        /// How often the text was written within the current step.
+        /// </summary>
+        public int TimesShown(string text)
+        {
+            RequireText(text);
+            lock (Writer) return Count(Output.ToString(), text, _mark);
+        }
+
+        // Looks for the text from the start of the current step. On a match the step moves past
+        // it and the output from the old start to the end of the match is returned; otherwise
+        // null.
+        private string TakeShown(string text)
+        {
+            lock (Writer)
+            {
+                string all = Output.ToString();
+                int index = all.IndexOf(text, _mark, StringComparison.Ordinal);
+                if (index < 0)
+                    return null;
+                int end = index + text.Length;
+                string taken = all.Substring(_mark, end - _mark);
+                _mark = end;
+                return taken;
+            }
+        }
+
+        // Counts occurrences that do not overlap, starting at the given position.
+        private static int Count(string all, string text, int from)
+        {
+            int count = 0;
+            for (int index = all.IndexOf(text, from, StringComparison.Ordinal); index >= 0;
+                index = all.IndexOf(text, index + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        // An empty text would match at every position without ever moving the step forward.
+        private static void RequireText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("The text to look for must not be null or empty.", "text");
+        }
+
+        /// <summary>
+        /// Taps a named button or application bar item of the page shown. The tap begins a new
+        /// step, so Latest and WaitForShown see only what follows it.
         /// </summary>
         public void Tap(string name)
         {
+            Mark();
             Run(() =>
             {
                 object item = ((PhoneApplicationPage)App.RootFrame.Content).FindName(name);
@@ -133,12 +226,21 @@
 
         public void WaitFor(Func<bool> condition)
         {
+            WaitFor(condition, null);
+        }
+
+        /// <summary>
+        /// Waits for the condition, naming what was awaited in the failure if it times out.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, string what)
+        {
             // The condition is polled every 100 ms for up to 60 seconds. On timeout the assertion
-            // fails and reports this Phone's output.
+            // fails and reports what was awaited, if named, and this Phone's output.
             var deadline = DateTime.UtcNow.AddSeconds(60);
             while (!Run(condition))
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out; shown:\n" + Shown);
+                Assert.True(DateTime.UtcNow < deadline,
+                    (what == null ? "timed out" : "timed out waiting for " + what) + "; shown:\n" + Shown);
                 Thread.Sleep(100);
                 Run(() =>
                 {
@@ -152,7 +254,7 @@
 
         public void WaitForList(int count)
         {
-            WaitFor(() => App.TorrentSession.TorrentsAll.Count == count);
+            WaitFor(() => App.TorrentSession.TorrentsAll.Count == count, count + " torrents in the list");
         }
 
         public void Dispose()
